The tutorial screen answers one question in two places: which tutorial is due next, and whether any are left. Each place spells out the order, the stored keys and the crystal exception for itself, and they disagree at the edges. A stored value other than 0 or 1 counts as seen when choosing a panel but as unseen when asking if everything is done, and a crystal count below zero splits them too. Both answers should always agree: any non-zero value means seen, and orbital support waits unless crystals are held. Order, saved keys and panels must stay as they are.

The class keeps completion as integers in PlayerPrefs and asks two things of them. ShowTutorial wants the first tutorial that is still due, so that it can activate one panel. AllTutorialsShown wants to know whether nothing is due any more. The second question is just the first one with an empty answer, and the comment at the top says as much: AllTutorialsShown reports whether the final state of ShowTutorial has been reached.

The code does not express that relation. ShowTutorial walks an if/else chain of seven GetInt calls, with the crystal condition on the first. AllTutorialsShown reads the same seven keys into locals, reads the crystal count, and combines them in two nested conditions. The comment there says that it mirrors ShowTutorial, which is a promise that someone has to keep by hand. Adding an eighth tutorial, or changing when one is offered, means changing both methods, and forgetting one produces no compile error.

The two copies have already drifted in their comparisons. The chain treats a key as unseen when it equals 0, so any other value passes. AllTutorialsShown demands exactly 1. Likewise the chain offers orbital support when the count is greater than 0, while the other method excuses an unseen orbital support only when the count equals 0. On ordinary data these agree, since TutorialFinished only ever writes 1. On other values they give contradictory answers.

Take a store where six keys hold 1 and MeleeTutorial holds 2. Today the chain finds no key equal to 0 and lands in its last branch, so there is no panel to show. AllTutorialsShown, on the same data, finds that meleeShown is not 1 and returns false. GameManager consults that method when there is no primary network socket, so it would probably keep treating the tutorials as unfinished while the tutorial screen has nothing to offer. With one shared decision, no key is due and AllTutorialsShown returns true.

The ordinary case matters more and must not move. Suppose the player holds 0 crystals, OrbitalSupportTutorial is 0 and SupportDroneTutorial is 0. Today the first condition fails on the count, the second succeeds, and the support drone panel is activated; AllTutorialsShown returns false because supportDroneShown is 0. Under the new code the lookup passes over orbital support, returns SupportDroneTutorial, the same panel comes up, and AllTutorialsShown is false because the answer is not null.

So I want a single private method, NextTutorialKey, that returns the key of the tutorial that is due, or null when none remain. It goes through an ordered array of keys, skips those already stored as non-zero, skips orbital support when no crystals are held, and returns the first one left. ShowTutorial picks the panel from that key, and AllTutorialsShown becomes a comparison with null. The crystal exception then stands in exactly one place, along with the explanation that the skipped tutorial is not marked and can turn up later.

Returning the panel itself would be shorter, since ShowTutorial could activate whatever it got. I decide against it because null would then have two meanings: nothing is due, or the panel for the due tutorial is not assigned. AllTutorialsShown does not touch the panel fields today, and it should not start reporting completion because a reference is missing. A key carries no such ambiguity. It also keeps the public panel fields as they are, which matters because the level setup assigns each of the seven by name.

For the disagreement I have to pick one side. I take the chain's comparisons, because they decide what the player actually sees: if no panel can be shown, the tutorials are finished in every practical sense. The opposite choice, demanding exactly 1 everywhere, would bring back a panel that is skipped today for a stored 2. Only AllTutorialsShown changes its answer this way, and only for stored values other than 0 and 1 or for a negative crystal count. Whether CrystalsManager can ever return a negative count still has to be checked; the shared rule is sound either way.

The key strings now serve both the ordered array and the choice of panel, so I give each one a constant. A misspelled literal in one of those spots would otherwise mean a tutorial that is due but activates nothing. The strings themselves stay exactly as they are, because players have them saved and because TutorialFinished takes them as its argument. The array order follows the chain: orbital support, support drone, support drone mode, special ability, weapon select, camera mode, melee.

Timing inside ShowTutorial also deserves care. The lookup happens after the panels are hidden, at the point where the chain reads the preferences now, and I leave the hiding alone. Folding both steps into one pass that switches every panel on or off would look tidier, but a panel that is due again would then never be switched off and on, which is what happens now when the finished type does not match a key. That would be a separate behaviour change with no purpose here.

Two comments need attention. The one in TutorialFinished points to key strings below, and they will be defined above it, so it has to say so. The header should mention that both methods rely on the same lookup, since that is the fact a future maintainer needs first. The mirroring comment in AllTutorialsShown goes away, because there is no longer anything to mirror.

A test should pin the agreement rather than each method alone. For each key left at 0 with the others at 1, and crystals held, the matching panel is active and AllTutorialsShown is false. With only orbital support unseen, a count of 0 gives true and a count of 1 gives false with the orbital panel active. With everything stored as 1 the answer is true, and a single 2 among them also gives true. A last case with an empty store and no crystals should show the support drone panel while OrbitalSupportTutorial stays at 0.

@@ -3,7 +3,8 @@
  * flags. ShowTutorial hides all seven panels and activates the first whose key is still 0, in a
  * fixed order. When none remain, it switches the GameManager to the PVE respawn screen.
  * TutorialFinished records a key and moves on to the next tutorial, and AllTutorialsShown reports
- * whether that final state has been reached.
+ * whether that final state has been reached. Both methods ask NextTutorialKey which tutorial is
+ * due, so the order and the conditions are kept in one place.
  */
 using UnityEngine;
 
@@ -17,10 +18,25 @@
     public GameObject cameraModeTutorial;
     public GameObject meleeTutorial;
 
+    // PlayerPrefs keys. Players have these saved, so the strings must not change.
+    const string OrbitalSupportKey = "OrbitalSupportTutorial";
+    const string SupportDroneKey = "SupportDroneTutorial";
+    const string SupportDroneModeKey = "SupportDroneModeTutorial";
+    const string SpecialAbilityKey = "SpecialAbilityTutorial";
+    const string WeaponSelectKey = "WeaponSelectTutorial";
+    const string CameraModeKey = "CameraModeTutorial";
+    const string MeleeKey = "MeleeTutorial";
+
+    // The order in which the tutorials are offered.
+    static readonly string[] tutorialOrder = {
+        OrbitalSupportKey, SupportDroneKey, SupportDroneModeKey, SpecialAbilityKey,
+        WeaponSelectKey, CameraModeKey, MeleeKey
+    };
+
     GameManager myGm;
 
     public void TutorialFinished (string type){
-        // type must match one of the key strings below exactly; otherwise the shown tutorial's key
+        // type must match one of the key strings above exactly; otherwise the shown tutorial's key
         // stays 0 and ShowTutorial brings the same panel back.
         PlayerPrefs.SetInt (type, 1); 
         PlayerPrefs.Save ();
@@ -57,21 +73,20 @@
             meleeTutorial.SetActive (false);
         }
 
-        // The orbital support tutorial is offered only while the player holds crystals. With none
-        // it is passed over without being marked, so it can appear later.
-        if (PlayerPrefs.GetInt ("OrbitalSupportTutorial") == 0 && CrystalsManager.GetCrystalsCount() > 0) {
+        string nextKey = NextTutorialKey ();
+        if (nextKey == OrbitalSupportKey) {
             orbitalSupportTutorial.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("SupportDroneTutorial") == 0) {
+        } else if (nextKey == SupportDroneKey) {
             supportDroneTutorial.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("SupportDroneModeTutorial") == 0) {
+        } else if (nextKey == SupportDroneModeKey) {
             supportDroneModeTutorial.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("SpecialAbilityTutorial") == 0) {
+        } else if (nextKey == SpecialAbilityKey) {
             specialAbilityTutorial.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("WeaponSelectTutorial") == 0) {
+        } else if (nextKey == WeaponSelectKey) {
             weaponSelectTutorial.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("CameraModeTutorial") == 0) {
+        } else if (nextKey == CameraModeKey) {
             cameraModeTutorial.SetActive (true);
-        } else if (PlayerPrefs.GetInt ("MeleeTutorial") == 0) {
+        } else if (nextKey == MeleeKey) {
             meleeTutorial.SetActive (true);
         } else {
             if (myGm != null) {
@@ -80,28 +95,24 @@
         }
     }
 
+    // Returns the key of the first tutorial still due, or null when none remain. A key never saved
+    // reads as 0; any other value counts as seen.
+    string NextTutorialKey () {
+        foreach (string key in tutorialOrder) {
+            if (PlayerPrefs.GetInt (key) != 0) {
+                continue;
+            }
+            // The orbital support tutorial is offered only while the player holds crystals. With
+            // none it is passed over without being marked, so it can appear later.
+            if (key == OrbitalSupportKey && CrystalsManager.GetCrystalsCount() <= 0) {
+                continue;
+            }
+            return key;
+        }
+        return null;
+    }
+
     public bool AllTutorialsShown () {
-
-        // Mirrors ShowTutorial: orbital support counts as done when it has been shown or when no
-        // crystals are held, just as it is skipped there.
-        int crystalsCount = CrystalsManager.GetCrystalsCount();
-        int orbitalSupportShown = PlayerPrefs.GetInt ("OrbitalSupportTutorial", 0);
-        int specialAbilityShown = PlayerPrefs.GetInt ("SpecialAbilityTutorial", 0);
-        int supportDroneShown = PlayerPrefs.GetInt ("SupportDroneTutorial", 0);
-        int supportDroneModeShown = PlayerPrefs.GetInt ("SupportDroneModeTutorial", 0);
-        int weaponSelectShown = PlayerPrefs.GetInt ("WeaponSelectTutorial", 0);
-        int cameraModeShown = PlayerPrefs.GetInt ("CameraModeTutorial", 0);
-        int meleeShown = PlayerPrefs.GetInt ("MeleeTutorial", 0);
-
-        //Check if there are any crystals, check if orbital support tutorial is shown
-        if (orbitalSupportShown == 1 || (orbitalSupportShown == 0 && crystalsCount == 0)) {
-            // The other six keys must all be exactly 1; a key never saved reads as 0 and yields
-            // false.
-            if (supportDroneShown == 1 && supportDroneModeShown == 1 && weaponSelectShown == 1 && specialAbilityShown == 1 && cameraModeShown == 1 && meleeShown == 1) {
-                return true;
-            }
-        } 
-
-        return false;
+        return NextTutorialKey () == null;
     }
 }
